Text data written for an activity or group can hold the same element more than once. If the ExpandoObject passed in already holds a "notes" or "relatedActivityId" value, for example one read back from earlier text data, the explicit notes or related activity id is written as a second element with the same name. Two keys that only differ in case cause the same problem. Reading such text data back returns duplicate keys, and which value counts is left to chance. Writing should produce one element per key, with the explicit arguments taking precedence. Reading should return each key once, even for data already stored with duplicates.

In GetTextData the values to write start as `other` (or an empty sequence). The related activity id and the notes are then added with Append under the keys "RelatedActivityId" and "Notes". Each pair becomes an XElement named `e.Key.ToPascalCase()`, and nothing checks whether a name has already been used. GetValuesFromTextData returns camel-case keys, so data read from text data, kept in an ExpandoObject and written again alongside explicit notes carries "notes" twice: once from `other` and once from the argument. Both Pascal-case to "Notes". Keys such as "notes" and "Notes" inside the expando collide in the same way.

Here is an example with schema Application, entity type name "Activity", other = { notes: "old" }, relatedActivityId 42 and notes "new". Today the output is `<ApplicationActivityTextData><Notes>old</Notes><RelatedActivityId>42</RelatedActivityId><Notes>new</Notes></ApplicationActivityTextData>`. Reading that back yields ("notes","old"), ("relatedActivityId",42) and ("notes","new"). The value factory probably turns these into entity values keyed by name, so it either fails on the duplicate or silently keeps whichever entry it sees first or last.

On the writing side I group the pairs by their Pascal-cased name and emit one XElement per group, using the group's last value. Because the explicit related activity id and notes are appended after `other`, they come last in their group and therefore win. That is the precedence a caller passing them explicitly would expect. GroupBy keeps groups in the order each key first appears, so element order stays the same as today whenever there are no duplicates. With duplicates, the element keeps the position of its first occurrence. The example above becomes `<Notes>new</Notes><RelatedActivityId>42</RelatedActivityId>`.

I considered removing "notes" and "relatedActivityId" from `other` before appending. That only handles those two names, and it still lets two expando keys that Pascal-case alike produce two elements. Grouping on the final element name fixes every collision in one place, and it fixes it at the point where the name is decided.

The reading side also needs attention, because text data with duplicate elements may already be stored. GetValuesFromTextData yields each element as it goes, so it cannot know whether a later element will repeat a key. I buffer the pairs in a list and keep a dictionary from camel-case key to list index. A repeated key replaces the earlier pair in its original slot. After the loop the list is yielded. The method stays an iterator, so parsing still happens only when enumeration starts, and the comment about deferred execution stays true. Reading `<Notes>old</Notes><Notes>new</Notes>` now yields a single ("notes","new"), which matches the last-wins rule used when writing.

Self-closing elements still produce no pair. A self-closing duplicate therefore does not erase an earlier value: `<Notes>x</Notes><Notes/>` still yields ("notes","x"). IsOvernightActivity is still skipped before any of this. RelatedActivityId parsing is unchanged, so a parsable duplicate replaces the earlier int with the new int. Keys are compared exactly as ToCamelCase returns them, so "Notes" and "notes" elements, which both camel-case to "notes", also collapse into one pair.

Text data without duplicate names reads back with the same pairs in the same order as today, and it is written with the same elements in the same order. The stored format does not change. The class header comment says what the two directions do, so I extend it to state the one-element-per-key and last-value-wins behaviour. I also extend the comment above the element building to explain the grouping.

Tests should cover several cases. Writing with other = { notes: "old" } plus notes "new" should give a single Notes element containing "new". Writing with an expando holding "relatedActivityId" = 7 and an explicit 42 should give one element with 42. Reading text data with two Notes elements should give one "notes" pair with the last value. Reading data with a valued element followed by a self-closing duplicate should keep the valued one. A plain round trip without duplicates should give exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Converts entity "text data" between XML strings and key/value pairs. GetValuesFromTextData reads
- * the root element's children as camel-case keys. The GetTextData methods go the other way: they
- * turn an ExpandoObject, plus an optional related activity id and notes, into one-line XML. Its
+ * the root element's children as camel-case keys, each key at most once with the last value
+ * winning. The GetTextData methods go the other way: they turn an ExpandoObject, plus an optional
+ * related activity id and notes, into one-line XML with one element per key. Its
  * root name is built from a schema prefix and the entity type name. Schemas missing from the
  * prefix map get no text data.
  */
@@ -41,6 +42,10 @@
 		if (root == null)
 			yield break;
 
+		// Stored text data may repeat an element. Each key is returned once, at the position of its
+		// first occurrence, holding the value of its last occurrence.
+		var values = new List<KeyValuePair<string, object>>();
+		var indexByKey = new Dictionary<string, int>();
 		foreach (var xElement in root.Elements())
 		{
 			if (xElement.Name.LocalName == "IsOvernightActivity")
@@ -62,8 +67,23 @@
 					value = xElement.Value;
 				}
 
-				yield return new KeyValuePair<string, object>(xElement.Name.LocalName.ToCamelCase(), value);
+				var key = xElement.Name.LocalName.ToCamelCase();
+				var pair = new KeyValuePair<string, object>(key, value);
+				if (indexByKey.TryGetValue(key, out var index))
+				{
+					values[index] = pair;
+				}
+				else
+				{
+					indexByKey.Add(key, values.Count);
+					values.Add(pair);
+				}
 			}
+		}
+
+		foreach (var pair in values)
+		{
+			yield return pair;
 		}
 	}
 
@@ -99,9 +119,12 @@
 			data = data.Append(new KeyValuePair<string, object>("Notes", notes));
 
 		// Keys are Pascal-cased, the reverse of the ToCamelCase step in GetValuesFromTextData, so
-		// written text data reads back with the same keys.
+		// written text data reads back with the same keys. Keys that Pascal-case to the same name,
+		// such as a "notes" value in other next to the notes argument, become one element holding
+		// the last value, so the explicit related activity id and notes win over values in other.
 		var elements = data
-			.Select(e => new XElement(e.Key.ToPascalCase(), e.Value))
+			.GroupBy(e => e.Key.ToPascalCase())
+			.Select(g => new XElement(g.Key, g.Last().Value))
 			.ToArray();
 
 		if (!elements.Any())
